The client's sync task contract promises that an XAsync method is the Task form of operation X, but four operations can only be called synchronously: StartServerSyncTask, StartServerSyncTaskPDSS, StartServerSyncTaskWithMethodEntityObject and LoadSpreadXml. A client that starts one of them has to block a thread for the whole server round trip. Each should also be awaitable, under the contract's existing naming convention and with the same arguments and result type. The synchronous calls and the operations the server sees must stay as they are. Any class that implements this client interface by hand will have to supply the additional members.

The interface summary sets out a convention: the contract mirrors the server's one, and a method called XAsync is the Task form of operation X. Four declarations have no such partner. StartServerSyncTask returns object, StartServerSyncTaskPDSS returns an IPrmDataSetSerializer, StartServerSyncTaskWithMethodEntityObject takes an IEntityObjectSerializer and returns object, and LoadSpreadXml returns a string. All four are remote calls, so the caller's thread waits until the reply arrives. In a desktop client that thread is probably the UI thread some of the time.

The cause lies purely in the contract. A WCF channel exposes only the methods its interface declares, so a caller cannot await an operation that has no Task-returning declaration. The best a caller can do today is wrap the synchronous call in Task.Run. That frees the calling thread, but it parks a pool thread for the same length of time, and every caller has to repeat the wrapper. Declaring the Task forms lets the channel do the waiting.

WCF makes this cheap on the client side. When a method returns a Task and its name ends in Async, the suffix is dropped to get the operation name. If a synchronous method with that name sits in the same contract, the two are treated as one operation with two ways to call it. The default action comes from the contract name and the operation name, so StartServerSyncTaskAsync sends the same message as StartServerSyncTask. Nothing has to change in the server contract or in what travels between the two sides.

That pairing holds only if the signatures agree. WCF compares the two forms when it loads the contract and refuses it if the parameter types or the result types differ. I therefore repeat each parameter list exactly, names and the trailing params array included, and wrap only the return type. For the entity object operation this means eos stays ahead of parameters. I also want the rule written into the interface summary, because a later change to one half of a pair would still compile and would fail only when the contract is loaded.

I considered a separate asynchronous interface, which would spare existing implementers. It would also split one service over two client types and go against the convention the summary already states. Changing the synchronous methods to return tasks is out of the question, since it would break every present caller. The cost of the route I prefer is that a class implementing this interface by hand, such as a test fake or a written-out proxy, stops compiling until it gains four methods. Whether such classes exist still has to be checked; channels made by a factory need nothing.

Take a call to StartServerSyncTask with type name "Import", a context array, machine name "PC1" and the extra arguments 5 and "a". Today it packs the extras into a two-element object array, blocks, and hands back an object. That stays true. With the new member, the same arguments passed to StartServerSyncTaskAsync are packed in the same way and give a Task<object> at once, whose awaited value is that same result. Likewise LoadSpreadXml("Import", "PC1") still returns a string, while LoadSpreadXmlAsync("Import", "PC1") returns a Task<string>.

One comment has to move with the change. The summary on StartServerSyncTask says the next variant returns an IPrmDataSetSerializer, but the next member will now be its own Task form, which returns an object. I name the PDSS variants there instead. Error timing is worth remembering too: a server fault on the Task form shows up when the task is awaited, so a caller who moves over must keep the await inside the try block.

A test can pin this down without a server. Building a ContractDescription from the interface proves that the pairs are consistent, because a mismatch throws at that point. It should then assert that each of the four operations appears once, under its name without the suffix, with both its synchronous method and its task method set.

@@ -13,6 +13,9 @@
     /// <summary>
     /// The client's view of the sync task manager (same name and operations as
     /// Interfaces.Server.ISyncTaskManager); an XAsync method is the Task form of operation X.
+    /// Every operation has both forms. WCF treats the pair as one operation named X, so the server
+    /// needs no XAsync of its own. The pair must agree: XAsync repeats the parameters of X exactly
+    /// and wraps its return type in a Task, otherwise the contract fails to load at run time.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(cyviRix.Framework.Util.VersionCheck.VersionCheckResult))]
@@ -21,14 +24,30 @@
     public interface ISyncTaskManager
     {
         /// <summary>
-        /// Starts the named task with no method name and returns its result as an object; the next
-        /// variant returns an IPrmDataSetSerializer instead.
+        /// Starts the named task with no method name and returns its result as an object; the PDSS
+        /// variants return an IPrmDataSetSerializer instead.
         /// </summary>
         [OperationContract]
         object StartServerSyncTask(string typeName, string[] dbContextIn, string machineName, params object[] parameters);
 
+        /// <summary>
+        /// Task form of StartServerSyncTask. A fault raised by the server surfaces when the
+        /// returned task is awaited.
+        /// </summary>
+        [OperationContract]
+        Task<object> StartServerSyncTaskAsync(string typeName, string[] dbContextIn, string machineName, params object[] parameters);
+
+        /// <summary>
+        /// Starts the named task like StartServerSyncTask, but returns the rows as a serializer.
+        /// </summary>
         [OperationContract]
         IPrmDataSetSerializer StartServerSyncTaskPDSS(string typeName, string[] dbContextIn, string machineName, params object[] parameters);
+
+        /// <summary>
+        /// Task form of StartServerSyncTaskPDSS.
+        /// </summary>
+        [OperationContract]
+        Task<IPrmDataSetSerializer> StartServerSyncTaskPDSSAsync(string typeName, string[] dbContextIn, string machineName, params object[] parameters);
 
         /// <summary>
         /// Adds methodName, which picks the method of the task type to call, and returns the rows
@@ -64,9 +83,22 @@
         object StartServerSyncTaskWithMethodEntityObject(string typeName, string[] dbContextIn, string machineName, string methodName, IEntityObjectSerializer eos, params object[] parameters);
 
         /// <summary>
+        /// Task form of StartServerSyncTaskWithMethodEntityObject; eos keeps its place before the
+        /// params array.
+        /// </summary>
+        [OperationContract]
+        Task<object> StartServerSyncTaskWithMethodEntityObjectAsync(string typeName, string[] dbContextIn, string machineName, string methodName, IEntityObjectSerializer eos, params object[] parameters);
+
+        /// <summary>
         /// Takes no database context or parameters and returns a string.
         /// </summary>
         [OperationContract]
         string LoadSpreadXml(string typeName, string machineName);
+
+        /// <summary>
+        /// Task form of LoadSpreadXml; the awaited result is the same string.
+        /// </summary>
+        [OperationContract]
+        Task<string> LoadSpreadXmlAsync(string typeName, string machineName);
     }
 }
